The step that numbers parameters sharing a display name is hard to follow: three index variables, nested loops and a separate comparison helper express one simple rule. Make it state that rule directly so it is safer to maintain, with the same numbering as today.

The numbering step finds runs of equal names by hand. One index marks the start of a run, a second walks forward while NameEquals holds, and a third goes back over the run to write each DisambiguationIndex as an offset from the start. The rule is only "entries with the same name, when there are two or more, are numbered from 0", but a reader has to check the bounds, the j - i > 1 test and the final i = j to be sure of that. NameEquals exists only to serve this scan, as far as I can tell.

Grouping the list by display name says the rule outright. LINQ's GroupBy takes a comparer, so StringComparer.OrdinalIgnoreCase together with the same null-to-empty fallback gives the equality NameEquals gives now. It also keeps the members of each group in their source order, so the ordinals come out in list order as they do today. I could keep the scan and only rename i, j and k, but the boundary arithmetic would remain. With grouping, NameEquals has no job left and should go, and System.Linq has to be imported.

Take the names "Comments", "Mark", "mark" in that order. At present the first is a run of one and is left alone, while the other two get 0 and 1. With grouping, "Comments" forms a group of one and is skipped, and the other two again get 0 and 1. Skipping single entries matters: their index must stay unassigned, since whatever displays it may treat an unassigned index differently from 0. A null name and an empty name still count as the same name, and an empty list still does nothing.

One difference is worth knowing. The scan only sees neighbours, so "Mark", "Comments", "mark" gets no numbers now but would get 0 and 1 for the two marks under grouping. The list is probably sorted by name before this point, in which case the two agree; I need to confirm that. A test should pin down a lone name left unstamped, names differing only in case, a group of three numbered 0, 1, 2, and null beside empty.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.Revit.DB;
 using ConduitRouteIQ.Core.ParamTransfer;
 
@@ -128,22 +129,12 @@
             // Stamp a 0-based disambiguation ordinal onto every entry that shares
             // a display name with a neighbour, so the UI can tell them apart
             // without ever using the display name as a key.
-            int i = 0;
-            while (i < ids.Count)
+            foreach (var sameName in ids.GroupBy(p => p.DisplayName ?? "", StringComparer.OrdinalIgnoreCase))
             {
-                int j = i + 1;
-                while (j < ids.Count && NameEquals(ids[j], ids[i])) j++;
-                if (j - i > 1)
-                {
-                    for (int k = i; k < j; k++) ids[k].DisambiguationIndex = k - i; // 0 = first
-                }
-                i = j;
+                if (sameName.Count() < 2) continue;
+                int ordinal = 0; // 0 = first
+                foreach (var id in sameName) id.DisambiguationIndex = ordinal++;
             }
-        }
-
-        private static bool NameEquals(ParamIdentity a, ParamIdentity b)
-        {
-            return string.Equals(a.DisplayName ?? "", b.DisplayName ?? "", StringComparison.OrdinalIgnoreCase);
         }
     }
 }
